In the chronological connections view, every usage period's node just says "Open". To see how much work a connection did in that period, the user has to expand the node and count the rows, which is tedious when a connection has many periods. The Open node's caption should state how many commands and transactions the period contains. An empty period should keep the plain "Open" caption.

Right now AddUsagePeriod appends the Open node first, with the fixed caption "Open". Only after that does it collect the period's commands and transactions from the gatherer into the activities list and sort them by SequenceId. So when the caption is written, nothing is known yet about the period's contents. In the collapsed tree, all periods of a connection look the same. A period that ran one query can't be told apart from one that ran fifty queries inside several transactions.

The information is already at hand in the activities list, and each entry has an ElementType of Command or Transaction. I want the caption to read like "Open (3 commands, 1 transaction)". To do that, the gathering and sorting of activities moves above the Open node's append. This is safe because that block only reads from _informationGatherer and builds a local list. It touches neither the tree nor usagePeriodNode. The loop that places the activities still runs after the Open node exists, as it must, since it appends children to usagePeriodNode. I considered filling the cell afterwards through the node's value setter, but apart from the time cells that GuiUtils fills in, the file never writes cell values after appending. Building the caption up front keeps the same "array at append time" style as every other helper here.

The caption text goes into a small static helper next to DetermineAlertImage. It takes the list, counts commands and transactions with Count over ElementType, and picks singular or plural wording for each count. When both counts are zero it returns exactly "Open", so empty periods look the same as today. When one count is zero, both are still shown, for example "Open (0 commands, 1 transaction)". That keeps the format predictable. Only the activity cell of the Open node changes. The alert image, the HasAlerts flag, the tag and the state image stay as they are. Filtering on alerts probably goes through the HasAlerts column, and drawing goes through the TagEntry node type, so neither should care about the caption text. The export button will now export the richer caption, which I consider a benefit.

Here is an example. A period holds transaction T1 (seq 1), command C1 (seq 2, inside T1) and command C2 (seq 3, no transaction). Today its node reads "Open". With the new code it reads "Open (2 commands, 1 transaction)", and the Begin, commit/rollback, C1 and C2 nodes below it are placed exactly as before. A period with a single command and no transaction reads "Open (1 command, 0 transactions)". A period with no activity still reads "Open".

A test should bind a snapshot and check the activity cell of an Open node for three cases: a mixed period, a single-command period (singular wording) and an empty period (plain "Open"). It should also check that the children under that node keep their order.

@@ -205,14 +205,7 @@
 		/// <param name="usagePeriod">Usage period.</param>
 		private void AddUsagePeriod(TreeListNode parent, ConnectionUsagePeriod usagePeriod)
 		{
-			// The Open node holds this period's commands and transactions, and the Close node is
-			// appended later to the same connection parent as its sibling.
-			TreeListNode usagePeriodNode = _elementsTreeList.AppendNode(
-					new object[] { "Open", null, null, null, null, null, DetermineAlertImage(usagePeriod), usagePeriod.Alerts.Any() },
-					parent, new TagEntry<TreeNodeType>(TreeNodeType.ConnectionOpen, usagePeriod));
-			usagePeriodNode.StateImageIndex = (int)IconIndex.ConnectionOpen;
-
-			// add all commands and transactions to the parent
+			// gather all commands and transactions first, so the Open node's caption can mention their counts
 			List<ModelBase> activities = new List<ModelBase>();
 			// add commands
 			activities.AddRange(_informationGatherer.GetAllCommandsForUsagePeriod(usagePeriod, true).Cast<ModelBase>());
@@ -220,6 +213,13 @@
 			activities.AddRange(_informationGatherer.GetAllTransactionsForUsagePeriod(usagePeriod, true).Cast<ModelBase>());
 			// sort these elements
 			activities.Sort(SortAlgorithm.ShellSort, SortDirection.Ascending, (a, b) => a.SequenceId.CompareTo(b.SequenceId));
+
+			// The Open node holds this period's commands and transactions and its caption shows how many
+			// of each there are. The Close node is appended later to the same connection parent as its sibling.
+			TreeListNode usagePeriodNode = _elementsTreeList.AppendNode(
+					new object[] { CreateOpenNodeCaption(activities), null, null, null, null, null, DetermineAlertImage(usagePeriod), usagePeriod.Alerts.Any() },
+					parent, new TagEntry<TreeNodeType>(TreeNodeType.ConnectionOpen, usagePeriod));
+			usagePeriodNode.StateImageIndex = (int)IconIndex.ConnectionOpen;
 
 			// add the elements in this order
 			TreeListNode currentTransactionParent = null;
@@ -364,6 +364,25 @@
 							null, null, null, null, _treeIcons.Images[(int)IconIndex.TransparentIcon], false },
 					currentTransactionParent, new TagEntry<TreeNodeType>(TreeNodeType.TransactionEnd, transaction))
 						.StateImageIndex = (int)(transaction.EndAction == TransactionEndAction.Commit ? IconIndex.TransactionCommit : IconIndex.TransactionRollback);
+		}
+
+
+		/// <summary>
+		/// Creates the caption of the Open node of a usage period, which mentions the number of commands and
+		/// transactions in that period, e.g. "Open (3 commands, 1 transaction)".
+		/// </summary>
+		/// <param name="activities">The commands and transactions of the usage period.</param>
+		/// <returns>"Open" followed by the counts, or just "Open" when the period has no activities</returns>
+		private static string CreateOpenNodeCaption(List<ModelBase> activities)
+		{
+			int numberOfCommands = activities.Count(a => a.ElementType == ModelElementType.Command);
+			int numberOfTransactions = activities.Count(a => a.ElementType == ModelElementType.Transaction);
+			if((numberOfCommands == 0) && (numberOfTransactions == 0))
+			{
+				return "Open";
+			}
+			return string.Format("Open ({0} {1}, {2} {3})", numberOfCommands, numberOfCommands == 1 ? "command" : "commands",
+								 numberOfTransactions, numberOfTransactions == 1 ? "transaction" : "transactions");
 		}
 
 
